Closing the user maintenance form leaves work and resources behind. Dispose releases only the components container. A SQL transaction that was begun but not committed stays pending, and its locks stay held. The form's SQL connection stays open. The loaded user report and the access data set are never released. The form can stay referenced after it closes, so all of this can outlive the window for a long time. Closing or disposing the form should end all of it cleanly, should never throw while doing so, and should be safe to repeat.

Today Dispose follows the usual Windows Forms pattern and nothing more. When disposing is true it disposes components if that container is not null. In every case it then calls base.Dispose. The form also keeps a SqlTransaction in sqtTransRec, a SqlConnection in cnnSQL, a DataSet in dstAccess and a Crystal report document in objUserRpt. None of these is reached from Dispose. The field comments say only that the transaction and connection start as null and must be checked before use. Nothing says who ends them.

That is a real gap for a form that edits users and their access rights. A user may start a change, so the form's code begins a transaction. If the user then closes the window before confirming or cancelling, the transaction is neither committed nor rolled back. It holds whatever row locks it took. The connection it runs on is not closed, so it does not go back to the pool. The main MDI window keeps the form in a field (objUser = new frmUsers()). The disposed form, and with it the open connection and pending transaction, therefore probably stay reachable until that field is reassigned. The finalizer of the connection cannot be relied on to rescue this.

The report object is the second weak point. A Crystal report document keeps its loaded report file and engine state until Close and Dispose are called. Dropping the reference is not enough, because the form's own field keeps the document alive anyway. The DataSet matters far less, because its Dispose does little. It is still an owned disposable, though, and releasing it in the same place keeps the teardown complete and easy to follow.

I want Dispose to release these four things inside the existing disposing branch, before the components container. They are managed objects. On the finalizer path (disposing false) they may already have been finalized, and touching them there is exactly what the current comment warns against. So the new work runs only on an explicit dispose, and the base.Dispose call at the end stays as it is.

Order matters. A transaction can only be rolled back while its connection is open, so the transaction goes first and the connection second. The report and the data set do not depend on either, so they follow. I put each step in its own small private method, with one method that runs them in this order. This keeps Dispose readable and lets each step state its own edge cases. An alternative is to wrap everything in a single try block. But then one failure, such as a broken connection during rollback, would skip the report and data set cleanup. Separate steps, each guarding only its own failure, avoid that.

For the transaction, the important edge case is one that has already completed. After Commit or Rollback, SqlTransaction.Connection becomes null, and calling Rollback again throws InvalidOperationException. So I roll back only while Connection is not null. The connection can also have broken underneath the transaction. Then Rollback throws InvalidOperationException or SqlException, and the server has already ended the transaction on its side. Both exceptions are caught and ignored, because there is nothing left to undo and a closing form must not fail. In a finally block the transaction object is disposed and the field is set to null, so a second Dispose call finds nothing to do.

For the connection, I close it when its State is not Closed, ignore a SqlException from Close, and then dispose it and set the field to null. Disposing alone would also close it, but the explicit check documents the intent and keeps a server-side failure from escaping. One thing still has to be checked. The other parts of this partial class probably open cnnSQL themselves and do not borrow a connection object that other windows keep using. If a shared object were assigned to this field, closing it here would break its other users.

For the report, I call Close only when IsLoaded is true, then Dispose, then set the field to null. One risk also still has to be checked here. If the print path hands objUserRpt to a separate viewer window that can stay open after this form closes, that viewer would lose its document. The report field probably serves only this form's own printing, but it is worth confirming.

For the data set, I dispose it and set the field to null. I leave the grids alone. They are controls, and base.Dispose disposes them afterwards, just as before.

Here is the first example: the user begins an edit, sqtTransRec holds a pending transaction on an open cnnSQL, and the window is closed. Today, Dispose(true) disposes components and the base form and returns. sqtTransRec still holds the pending transaction, and cnnSQL.State is still Open. After the change, Rollback runs because Connection is not null, and the transaction is disposed. The connection is closed and disposed. Both fields are null when base.Dispose runs, so the state matches what the field comment describes for a fresh form.

The second example is a form whose transaction was already committed and whose report was never built. Here sqtTransRec is not null, its Connection is null, and objUserRpt is null. Today nothing touches the transaction object. After the change, Rollback is skipped because Connection is null, the transaction is disposed and set to null, and the report step returns at once because objUserRpt is null. The same early returns make a repeated Dispose harmless: every field is already null the second time.

Several comments have to follow the behaviour. The file header says Dispose releases the components container only on an explicit dispose and always passes the call on to the base Form. The transaction and connection comment says only that they start as null. The Dispose summary describes only the standard pattern. I rewrite all three to say what the new teardown does. I also add short comments on dstAccess and objUserRpt that say Dispose releases them. No caller-facing name changes. The parameterless constructor that the MDI window and the toolbar code use is untouched, and so are the string arguments that the access checks pass with "frmUsers".

A test should pin down several things. Disposing a form whose pending transaction has left rows changed leaves those rows unchanged. Disposing a form whose transaction was already committed does not throw. A form whose connection was broken before closing still disposes cleanly. A second Dispose call does nothing. After disposal, sqtTransRec, cnnSQL, objUserRpt and dstAccess are all null. Finally, Dispose(false) leaves all four fields exactly as they were, which guards the finalizer path against later regressions.

@@ -2,9 +2,10 @@
  * Holds the state of a Windows Forms form: references to its controls, a SQL connection and
  * transaction that both start as null, string fields and lists that start empty, and two fixed
  * arrays of column names. Both constructors run InitializeComponent first and then set strType,
- * the parameterless one to an empty string and the other to whatever the caller passes. Dispose
- * releases the components container only on an explicit dispose, and always passes the call on to
- * the base Form.
+ * the parameterless one to an empty string and the other to whatever the caller passes. On an
+ * explicit dispose, Dispose first rolls back a transaction that is still pending, closes the SQL
+ * connection, unloads the user report and releases the access data set, and then releases the
+ * components container. It always passes the call on to the base Form.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
 		private string strCompanyFound = null;
 		/// <summary>
 		/// The transaction and the connection below both start as null. Code that uses either one
-		/// must first check that a value has been assigned.
+		/// must first check that a value has been assigned. An explicit Dispose rolls back a
+		/// transaction that is still pending, closes the connection and sets both back to null,
+		/// so after disposal they are null again, as they were before first use.
 		/// </summary>
 		private System.Data.SqlClient.SqlTransaction sqtTransRec = null;
 		private System.Data.SqlClient.SqlConnection cnnSQL = null;
@@ -70,7 +73,14 @@
 		/// </summary>
 		private string alterCompanyList = "";
 		private string roleList = "";
+		/// <summary>
+		/// Released and set back to null by an explicit Dispose.
+		/// </summary>
 		private System.Data.DataSet dstAccess;
+		/// <summary>
+		/// Closed if loaded, then disposed and set back to null by an explicit Dispose, so the
+		/// report file and engine state do not outlive the form.
+		/// </summary>
 		private MINONO.Shared.Forms.Reports.ReportFiles.rptUser objUserRpt;
 		private System.Windows.Forms.CheckBox chkShowReplication;
 		private System.Windows.Forms.Label label14;
@@ -278,7 +288,9 @@
 
 		/// <summary>
 		/// Follows the standard disposing pattern. Managed objects are released only on an explicit
-		/// Dispose call, because during finalization they may already have been collected.
+		/// Dispose call, because during finalization they may already have been collected. On that
+		/// explicit call the form's own transaction, connection, report and access data are
+		/// released before the components container.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -286,6 +298,9 @@
 			// the finalizer.
 			if( disposing )
 			{
+				// Released before the controls, so nothing still pending outlives the window.
+				ReleaseOwnedResources();
+
 				// components stays null when nothing was added to the container, so this check
 				// avoids a NullReferenceException.
 				if (components != null) 
@@ -297,5 +312,118 @@
 			// window handle and resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Releases what the form holds besides its controls. The transaction is rolled back while
+		/// its connection is still open, and only then is the connection closed. Each field is set
+		/// back to null once it is released, so a second call finds nothing left to do.
+		/// </summary>
+		private void ReleaseOwnedResources()
+		{
+			ReleaseTransaction();
+			ReleaseConnection();
+			ReleaseReport();
+			ReleaseAccessData();
+		}
+
+		/// <summary>
+		/// A transaction that is still pending when the form goes away can never be committed by
+		/// it, so it is rolled back here instead of holding its locks until the connection is
+		/// collected.
+		/// </summary>
+		private void ReleaseTransaction()
+		{
+			if (sqtTransRec == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Connection becomes null once the transaction has been committed or rolled back,
+				// and Rollback would then throw, so only a pending transaction is rolled back.
+				if (sqtTransRec.Connection != null)
+				{
+					sqtTransRec.Rollback();
+				}
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The connection was already broken or closed, and the server has ended the
+				// transaction on its side, so there is nothing left to undo.
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				// Same as above when the failure is reported by the server itself.
+			}
+			finally
+			{
+				sqtTransRec.Dispose();
+				sqtTransRec = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the form's connection so that it returns to the pool as soon as the form is
+		/// disposed, even if the form object itself stays referenced.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if (cnnSQL == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (cnnSQL.State != System.Data.ConnectionState.Closed)
+				{
+					cnnSQL.Close();
+				}
+			}
+			catch (System.Data.SqlClient.SqlException)
+			{
+				// A failure while closing must not stop the form from closing. Dispose below
+				// still releases the connection object.
+			}
+			finally
+			{
+				cnnSQL.Dispose();
+				cnnSQL = null;
+			}
+		}
+
+		/// <summary>
+		/// Close unloads the report file the document has opened. Dispose then frees the engine
+		/// objects behind it.
+		/// </summary>
+		private void ReleaseReport()
+		{
+			if (objUserRpt == null)
+			{
+				return;
+			}
+
+			if (objUserRpt.IsLoaded)
+			{
+				objUserRpt.Close();
+			}
+			objUserRpt.Dispose();
+			objUserRpt = null;
+		}
+
+		/// <summary>
+		/// Releases the access data set. The grids are controls and are left to base.Dispose.
+		/// </summary>
+		private void ReleaseAccessData()
+		{
+			if (dstAccess == null)
+			{
+				return;
+			}
+
+			dstAccess.Dispose();
+			dstAccess = null;
+		}
 	}
 }
